A new two cell precast project always starts as a 7 ft by 5 ft opening in 5 ft lengths under 1.99 ft of fill. Anyone who needs another size has to create the project and then correct it value by value, remembering that the maximum fill depth must match the fill depth. Let the caller choose the clear span, clear height, fill depth and unit length when the preset is applied, with both fill depths agreeing. Impossible sizes should be refused without disturbing the project. Callers that only choose the reinforcement must get exactly today's defaults.

NewTwoCellPrecastCulvert takes a single argument, the reinforcement type, and everything about the size of the box is a literal in the body. m_rClearSpan gets 7.0F, m_rClearHeight gets 5.0F, m_rFillDepth gets 1.99F and m_rLength gets 5.0F. Those are sensible starting values, but they are the only ones available, so any other two cell box begins as the wrong box and has to be corrected after the call.

The correction is easy to get half right. Further down, m_rMaxFillDepth is set to its own 1.99F, and the comment over it asks whoever changes the default fill depth to keep the two equal. That is a rule enforced only by a reader noticing it. Someone who applies the preset and then assigns a new fill depth probably has to know about the maximum as well, unless the setter takes care of it, which I would have to check. If the preset receives the fill depth itself, it can feed both fields from one value and the rule no longer depends on memory.

I want the four sizes to be optional parameters on the existing method. The program calls it with just ReinforcementTypes.Rebar or ReinforcementTypes.Mesh, from the new project form and from the test runner, and those calls keep compiling and keep meaning the same thing when the omitted values fall back to 7, 5, 1.99 and 5. A second preset method would need either a copy of this very long body or a delegation that adds a name for little gain. Setting the fields before the call is no alternative, because the method overwrites them.

The fallback values become named constants next to the preset, so the signature reads clearly and each number is written once. They can be private even though the method is public, since C# embeds the default value at the call site. That has a consequence worth remembering: an assembly built against the one-argument signature must be rebuilt, as the compiled method now has five parameters. For source built together this makes no difference. The dated remark about the 5 foot unit length belongs with its constant, because that is where the default now lives.

Once sizes come from outside, they can be nonsense. A clear span, clear height or unit length of zero describes no box, so those three must be greater than zero. Fill depth is different: zero is a legitimate condition, and m_rMinFillDepth itself starts at 0.0F, so zero fill has to pass and only negative values are wrong. I test for the value being in range and refuse when it is not, instead of testing for it being too small, because every ordered comparison with NaN is false and NaN is then refused as well. Infinity passes a greater-than test, so it needs its own check.

Where the check sits matters as much as what it checks. The method resets a project in place, starting with the file path, file name and project name. If a bad height were found only on reaching the dimensions, the caller would be left holding a project with a blank path and some of its settings replaced. All four checks therefore run before the first assignment, and an ArgumentOutOfRangeException carrying the parameter name leaves the project as it was.

Take a box with a 10 ft span, 6 ft height, 4 ft of fill and 8 ft lengths. Under the present lines there is no way to ask for it: the call yields 7, 5, 1.99 and 5, with a maximum fill depth of 1.99. Under the new lines the same preset yields m_rClearSpan 10, m_rClearHeight 6, m_rFillDepth 4 and m_rLength 8, and m_rMaxFillDepth is 4 too. The range switch stays false, the minimum stays 0 and the increment stays 0.5.

Now take a fill depth of -1 with the other sizes left out. The span and height checks pass on their fallback values, the fill check fails, and the exception names FillDepth while the project name and path are still whatever they were. With a fill depth of 0 the call succeeds, and the minimum and maximum both come out as 0, which is consistent because the maximum never falls below the minimum.

The sizes are in feet, because this preset works in US units, and the parameter documentation should say so. I am not adding a unit choice: many other defaults in a preset like this are unit dependent, and converting only four of them would produce a mixed project. I also set no upper limit on the sizes, since what is too large is an engineering judgement that probably belongs to the design code.

A test should first pin the plain call for both reinforcement types, expecting 7, 5, 1.99 and 5 with a maximum fill depth of 1.99. A second should pass four distinct sizes, so that a swapped span and height shows up, and compare both fill depths. A third should cover refusals: zero and negative spans, a negative fill, NaN and infinity, each followed by a look at the project name to confirm that nothing was reset. Zero fill deserves its own case, as it is the one boundary that must be accepted.

@@ -12,6 +12,14 @@
 {
 	public partial class CulvertProject
 	{
+		// Starting sizes for a Two Cell Precast Structure, in feet. They apply when the caller of
+		// NewTwoCellPrecastCulvert does not choose its own.
+		private const float TwoCellDefaultClearSpan = 7.0F;
+		private const float TwoCellDefaultClearHeight = 5.0F;
+		private const float TwoCellDefaultFillDepth = 1.99F;
+		// 4/12/07 - Default Is Now A 5' Unit Length ...
+		private const float TwoCellDefaultUnitLength = 5.0F;
+
 		// Defaults for a Two Cell Precast Structure
 		// The following Variables will always be initialized:
 		//     m_bUseRangeOfFillDepths
@@ -23,8 +31,29 @@
 		//     m_rExteriorWallFillDepth
 		//     m_rInteriorWallFillDepth
 
-		public void NewTwoCellPrecastCulvert(ReinforcementTypes ReinforcementType) 
+		/// <summary>
+		/// Resets this project to the two cell precast defaults, in US units.
+		/// </summary>
+		/// <param name="ReinforcementType">Rebar or mesh.</param>
+		/// <param name="ClearSpan">Clear span of each cell in feet, greater than zero.</param>
+		/// <param name="ClearHeight">Clear height in feet, greater than zero.</param>
+		/// <param name="FillDepth">Fill depth in feet, zero or more. Also the maximum fill depth.</param>
+		/// <param name="UnitLength">Length of one precast unit in feet, greater than zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A size is out of range. The project is left unchanged.
+		/// </exception>
+		public void NewTwoCellPrecastCulvert(ReinforcementTypes ReinforcementType,
+			float ClearSpan = TwoCellDefaultClearSpan,
+			float ClearHeight = TwoCellDefaultClearHeight,
+			float FillDepth = TwoCellDefaultFillDepth,
+			float UnitLength = TwoCellDefaultUnitLength)
 		{
+			// Check every size before the first assignment, so a refused call resets nothing.
+			CheckTwoCellSize("ClearSpan", ClearSpan, false);
+			CheckTwoCellSize("ClearHeight", ClearHeight, false);
+			CheckTwoCellSize("FillDepth", FillDepth, true);
+			CheckTwoCellSize("UnitLength", UnitLength, false);
+
 			// Default Names to Empty
 			m_sFilePath = "";
 			m_sFileName = "";
@@ -57,13 +86,11 @@
 			// follow.
 			m_iNoBoxes = 2;		                                               
 
-			// Default Dimensions
-			m_rClearSpan = 7.0F;
-			m_rClearHeight = 5.0F;
-			m_rFillDepth = 1.99F;
-
-			// 4/12/07 - Default Is Now A 5' Unit Length ...
-			m_rLength = 5.0F;
+			// Dimensions (Chosen By The Caller Or Defaulted)
+			m_rClearSpan = ClearSpan;
+			m_rClearHeight = ClearHeight;
+			m_rFillDepth = FillDepth;
+			m_rLength = UnitLength;
 
 			// Optional Minimum Thicknesses (Default to Zero - Meaning That They Are Not Active)
 			m_rOptionalMinTopSlab = 0;
@@ -278,9 +305,8 @@
 
 			// Default Range Of Fill Depths
 			m_bUseRangeOfFillDepths = false;
-			// Matches m_rFillDepth above (1.99). Keep the two equal when changing the default fill
-			// depth.
-			m_rMaxFillDepth = 1.99F;
+			// Always starts equal to m_rFillDepth above.
+			m_rMaxFillDepth = FillDepth;
 			m_rMinFillDepth = 0.0F;
 			m_rFillDepthIncrement = 0.5F;
 
@@ -418,6 +444,20 @@
 
 			MaxCrossWireSpacing = 8.0;
 
+		}
+
+		// Refuses a starting size that cannot describe a culvert. NaN fails both comparisons, so it
+		// is refused as well.
+		private static void CheckTwoCellSize(string Name, float Value, bool AllowZero)
+		{
+			bool bInRange = AllowZero ? Value >= 0 : Value > 0;
+
+			if (!bInRange || float.IsInfinity(Value))
+			{
+				throw new ArgumentOutOfRangeException(Name, Value, AllowZero
+					? "The size must be a finite number of feet, zero or more."
+					: "The size must be a finite number of feet, greater than zero.");
+			}
 		}
 
 		// Defaults for settings that older project files do not contain
